One test covers three separate rules of the event manager: the opening and plain events, the tutorial's end, and which IDs count as valid or as gallery events. The first failure hides everything after it, and the test's name speaks only of the first rule. Each rule should pass or fail under its own name, with every present check kept. It should also be pinned that the tutorial's end is not due early at the opening step, and that the opening is a known event though not a gallery one.

The body starts a signed-in session, clears the event scene, loads "Event", initialises a CEventManager and then runs everything against that one instance. It goes through the opening and the plain event, then the tutorial's end, then IsValidEventID and IsValidGallery. An xUnit assertion throws, so the first wrong answer ends the run. The name promises only the step order and that a seen event is not offered again, so a broken tutorial rule or gallery rule is reported under a heading that does not fit it.

Take a regression where the first manager.Check(TRIGGER_TYPE.OPENING) gives -1 instead of EventFlow.Opening. Under the present lines the run stops at the first assertion, and nothing is learned about the quest clear or about IsValidEventID(-1). With the rules apart, that same wrong answer fails the step test alone, while the tutorial and validity tests still run and give their own verdicts. Conversely, if IsValidGallery(EventFlow.Opening) wrongly gives true, only the validity test fails, and its name says what is wrong.

I split the body into three facts, each going through Isolated.Run with a static body as the existing one does. The five setup lines move to a small StartedManager method, because three copies of them would drift. I could have kept one body and added messages to the assertions, but the later checks would still depend on the earlier ones passing. The existing test keeps its name, which fits exactly what stays in it.

The state the later checks silently inherited needs care. By the time the tutorial section begins, both EventFlow.Opening and EventFlow.Plain have been flagged as seen; without that, the opening step would offer one of them and blur the tutorial's answer. So the tutorial test sets both flags itself, after the manager is initialised, in the same order as now. The validity test sets them too. Validity probably does not depend on seen flags, but keeping that state means the split does not quietly change what the gallery checks are asked. What it no longer inherits is the cleared quest and the finished tutorial value, which should have no bearing on a table lookup; running it will confirm that.

Two checks become worth adding once the rules stand alone. Before the quest is cleared, the tutorial section asks only TRIGGER_TYPE.QUEST_CLEAR and expects -1. I want the opening step asked there as well, also expecting -1, so that the tutorial test shows by itself that nothing was due beforehand. The step test already gets that answer in the same seen state, so the expectation is grounded.

The other gap is in the gallery check. IsValidGallery(EventFlow.Opening) being false would also hold if the opening were simply missing from the tables. Asserting that IsValidEventID(EventFlow.Opening) is true first rules that reading out: the event exists and is merely not a gallery one. EventFlow.Plain + 1 and -1 remain the unknown IDs.

@@ -15,11 +15,7 @@
 
 	static void TheDueEventFollowsTheStepsAndASeenEventIsNotOfferedAgainBody()
 	{
-		EventFlow.SignedIn();
-		CEventScene.Clear();
-		Engine.LoadSceneNow("Event");
-		var manager = new CEventManager();
-		manager.Init();
+		var manager = StartedManager();
 
 		Assert.Equal(EventFlow.Opening, manager.Check(TRIGGER_TYPE.OPENING));
 		Assert.False(manager.Check(EventFlow.Plain));
@@ -33,8 +29,19 @@
 		CGameData.GetEventData().SetFlag(EventFlow.Plain, true);
 		Assert.Equal(-1, manager.Check(TRIGGER_TYPE.OPENING));
 		Assert.False(manager.Check(EventFlow.Plain));
+	}
+
+	[Fact]
+	public void TheTutorialEndIsDueOnlyOnceItsLastQuestIsClearedWhileTheTutorialRuns() { Isolated.Run(TheTutorialEndIsDueOnlyOnceItsLastQuestIsClearedWhileTheTutorialRunsBody); }
+
+	static void TheTutorialEndIsDueOnlyOnceItsLastQuestIsClearedWhileTheTutorialRunsBody()
+	{
+		var manager = StartedManager();
+		CGameData.GetEventData().SetFlag(EventFlow.Opening, true);
+		CGameData.GetEventData().SetFlag(EventFlow.Plain, true);
 
 		int end = GameServer.EventBundles.TutorialEndEventID;
+		Assert.Equal(-1, manager.Check(TRIGGER_TYPE.OPENING));
 		Assert.Equal(-1, manager.Check(TRIGGER_TYPE.QUEST_CLEAR));
 		CGameData.GetQuestData(GameServer.EventBundles.TutorialLastQuestID).SetClearRank(DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.CLEARED);
 		Assert.Equal(end, manager.Check(TRIGGER_TYPE.QUEST_CLEAR));
@@ -42,11 +49,32 @@
 		CGameData.GetEventData().SetValue(DefsConst.EVENT_VALUE_TUTORIAL_ID, (int)DefsConst.TUTORIAL_END_VALUE);
 		Assert.Equal(-1, manager.Check(TRIGGER_TYPE.QUEST_CLEAR));
 		Assert.Equal(-1, manager.Check(TRIGGER_TYPE.OPENING));
+	}
 
+	[Fact]
+	public void OnlyEventsInTheTablesAreValidAndOnlyMarkedOnesCountForTheGallery() { Isolated.Run(OnlyEventsInTheTablesAreValidAndOnlyMarkedOnesCountForTheGalleryBody); }
+
+	static void OnlyEventsInTheTablesAreValidAndOnlyMarkedOnesCountForTheGalleryBody()
+	{
+		var manager = StartedManager();
+		CGameData.GetEventData().SetFlag(EventFlow.Opening, true);
+		CGameData.GetEventData().SetFlag(EventFlow.Plain, true);
+
+		Assert.True(manager.IsValidEventID(EventFlow.Opening));
 		Assert.True(manager.IsValidEventID(EventFlow.Plain));
 		Assert.False(manager.IsValidEventID(EventFlow.Plain + 1));
 		Assert.False(manager.IsValidEventID(-1));
 		Assert.True(manager.IsValidGallery(EventFlow.Plain));
 		Assert.False(manager.IsValidGallery(EventFlow.Opening));
 	}
+
+	static CEventManager StartedManager()
+	{
+		EventFlow.SignedIn();
+		CEventScene.Clear();
+		Engine.LoadSceneNow("Event");
+		var manager = new CEventManager();
+		manager.Init();
+		return manager;
+	}
 }
